A classified measure holds averages together with the count they rest on, but there is no way to merge several measures of the same class, for example from neighbouring intervals or lanes. Each consumer has to do that arithmetic itself, and a plain mean of the averages is wrong as soon as the counts differ. We want one supported way to merge any number of measures into one, with averages and accuracy weighted by count and counts added up. Missing values must stay missing and never be treated as zero. The serialized form must not change.

The class today is a pure carrier. Accuracy, AverageSpeed and Count are nullable properties over private fields, each marked as a DataMember, and the class ends straight after the properties region. The comment on Count says that null means no count was supplied and that this differs from zero. That distinction is exactly what gets lost when somebody merges two of these objects by hand, because the quick way is to turn null into zero and carry on.

The need comes from what the values are. An average cannot be merged with another average unless the number of observations behind each is known, and this class has that number right beside it. The service code already reads lists of these measures out of ClassifiedData by index, so measures do travel in bulk. Whether any consumer merges them today I still have to check, but the rule belongs with the type that owns both the averages and the count.

A concrete case shows the trap. Take one measure with Count 10 and AverageSpeed 50, and another with Count 30 and AverageSpeed 90. The present lines only hand back those four numbers, and a consumer who takes the plain mean of the speeds gets 70. With the new Combine method the result has Count 40 and AverageSpeed 80, since 500 plus 2700 divided by 40 is 80. The error of 10 in the naive figure comes purely from ignoring the counts.

I make Combine a static method over a whole sequence, not an instance method that folds one other measure in. The reason is missing values. Suppose A has Count 10 and no AverageWeight, B has Count 5 and AverageWeight 2, and C has Count 15 and AverageWeight 4. Taken together, the weight rests on 20 observations and comes to 3.5. Folded pairwise, A and B give Count 15 with AverageWeight 2, and adding C then gives 3, because the 10 unweighed observations have silently acquired a weight. Seeing all inputs at once avoids that, and the documentation has to warn against feeding combined results back in when values were missing.

Each average therefore gets its own denominator. The helper WeightByCount takes a selector for the value and sums only over measures that have both that value and a count above zero. If nothing qualifies it returns null, not zero, which also rules out a division by zero. A second example: one measure with Count 10, AverageSpeed 50 and no AverageWeight, and another with no Count and AverageSpeed 100. The result is Count 10, AverageSpeed 50 and AverageWeight null. The second speed drops out because there is no honest weight to give it.

That last rule has a cost I want stated in the documentation: even a single measure loses its averages when it carries no count. The alternative is to treat an unknown count as one, which would invent an observation and contradict the existing comment on Count. Dropping the value is the more predictable choice. Counts themselves are added over the measures that supply one, so zero and null give zero, while null and null stay null, and an empty sequence gives a measure with every value null.

Speed deserves a remark of its own. Weighting by count yields the arithmetic mean over the observations, which is right if AverageSpeed is itself an arithmetic mean of individual speeds. If some source delivers a harmonic mean, this merge would not be exact. Nothing in the property says which one it is, so I document the assumption on AverageSpeed. Accuracy is weighted the same way; that is a convention, probably the most useful one, and it also gets a remark so that nobody mistakes it for a newly measured accuracy.

On numerics, I accumulate in double and convert to float only at the end, so that long sequences do not lose precision needlessly. The sum of weights is a long. The total count has to fit the int of the Count property, so I add it in a checked expression: an overflow then raises an OverflowException and does not wrap into a negative count. A null sequence raises an ArgumentNullException, while null entries inside the sequence are skipped, as they contribute nothing.

The type is both Serializable and a DataContract, so I leave every field and every DataMember exactly as it is. A static method and a private static helper add no state and are not part of the contract, so existing peers and saved data should see no difference. The inputs are only read, and the result is always a fresh object. The only new dependency is System.Collections.Generic for the sequence and the list; Func already comes with the System namespace.

The method cannot tell whether the measures belong together. Within ClassifiedData an inner list probably holds one entry per class, so a caller must pick the same class from each list, and the documentation says that all inputs must describe one class. Tests should pin the 50 and 90 example giving 80, the three-measure weight case giving 3.5, an average without a count being left out, null against zero counts, an empty sequence, skipped null entries, and a count overflow. One more should serialize a combined measure and check that only the existing members appear.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calrara.Communication.Interop.Data.Traffic
 {
     /// <summary>
-    /// Class that represents a classified measure event
+    /// Class that represents a classified measure event. Several measures of the same class
+    /// can be merged into one with <see cref="Combine"/>.
     /// </summary>
     [Serializable, DataContract]
     public class ClassifiedMeasure
@@ -32,6 +34,8 @@
         /// Property for the Accuracy float number field
         /// </summary>
         /// <value>Accuracy value</value>
+        /// <remarks>In a combined measure this is the mean accuracy weighted by count, not a
+        /// newly measured accuracy.</remarks>
         [DataMember]
         public float? Accuracy
         {
@@ -56,6 +60,8 @@
         /// Property for the AverageSpeed float number field
         /// </summary>
         /// <value>AverageSpeed value</value>
+        /// <remarks>Combining measures takes this value as an arithmetic mean of the single
+        /// speeds.</remarks>
         [DataMember]
         public float? AverageSpeed
         {
@@ -82,9 +88,72 @@
         public int? Count
         {
             // Null means no count was supplied, which is not the same as a count of zero.
+            // Combine relies on this: averages without a count have no weight and are left out.
             get { return _count; }
             set { _count = value; }
         }
         #endregion // properties
+
+        #region methods
+        /// <summary>
+        /// Combines several measures of the same class into a new one. Counts are added up,
+        /// accuracy and averages are weighted by count.
+        /// </summary>
+        /// <param name="measures">Measures to combine, null entries are skipped</param>
+        /// <returns>New measure, in which a value that no input can supply is null</returns>
+        /// <remarks>
+        /// A value whose measure has no count above zero is left out. Pass all measures at once:
+        /// combining step by step gives other averages when some of the values are missing.
+        /// </remarks>
+        public static ClassifiedMeasure Combine(IEnumerable<ClassifiedMeasure> measures)
+        {
+            if (measures == null)
+            {
+                throw new ArgumentNullException("measures");
+            }
+
+            List<ClassifiedMeasure> supplied = new List<ClassifiedMeasure>();
+            int? count = null;
+            foreach (ClassifiedMeasure measure in measures)
+            {
+                if (measure == null)
+                {
+                    continue;
+                }
+                supplied.Add(measure);
+                if (measure.Count.HasValue)
+                {
+                    count = checked((count ?? 0) + measure.Count.Value);
+                }
+            }
+
+            ClassifiedMeasure combined = new ClassifiedMeasure();
+            combined.Accuracy = WeightByCount(supplied, m => m.Accuracy);
+            combined.AverageLength = WeightByCount(supplied, m => m.AverageLength);
+            combined.AverageSpeed = WeightByCount(supplied, m => m.AverageSpeed);
+            combined.AverageWeight = WeightByCount(supplied, m => m.AverageWeight);
+            combined.Count = count;
+            return combined;
+        }
+
+        /// <summary>
+        /// Mean of one value weighted by count, or null if no measure has both.
+        /// </summary>
+        private static float? WeightByCount(List<ClassifiedMeasure> measures, Func<ClassifiedMeasure, float?> selector)
+        {
+            double sum = 0;
+            long weight = 0;
+            foreach (ClassifiedMeasure measure in measures)
+            {
+                float? value = selector(measure);
+                if (value.HasValue && measure.Count.HasValue && measure.Count.Value > 0)
+                {
+                    sum += (double)value.Value * measure.Count.Value;
+                    weight += measure.Count.Value;
+                }
+            }
+            return weight > 0 ? (float?)(sum / weight) : null;
+        }
+        #endregion // methods
     }
 }
